The invite-for-a-life rules are fixed in code today. A player gets three Facebook invites, and a successful invite never pushes lives past four. Tuning either number for a level or a build means editing the game manager. The game screen also has no way to ask how many invites are left, so it cannot show or hide the invite button sensibly. Both limits should be adjustable per scene in the inspector, with the current three and four as defaults. The manager should also report the remaining invite count. Existing scenes must behave exactly as they do now.

The invite path in the manager has two hard-coded limits. InviteFriend increments coutInvite and opens the Facebook invite only while `coutInvite <= 3`. Any later call just shows the "Limited invites friend" toast. After a successful invite, InviteFriendSuccess adds a life only while `GameContext.NUMBER_LIVES_PLAYER < 4`. The comments beside both checks state those numbers as the rule. Nothing else in the class refers to them, so they are design constants sitting inline. Changing them means a code change and a rebuild.

The manager already exposes its scene wiring as public fields: dialogs, fade, audio clips and sprites. The test scene builds a GameManager and assigns exactly those fields. The natural way to make the limits tunable is two more public int fields, initialised to 3 and 4. A scene that never touches them then behaves exactly as before. I prefer fields over reading the limits from PlayerPrefs. PlayerPrefs here holds only the player's own sound and music toggles, and I don't want to add stored settings that saved data might come to depend on. A static in GameContext would also work, but GameContext is probably shared mutable game state that resetPlayer touches. Designer-facing limits belong on the component.

The second gap is that coutInvite is private and nothing reports it. A caller that wants to grey out the invite button, or show "2 left", would have to count calls itself. I'll add a read-only RemainingInvites property. It returns `Mathf.Max (0, maxInvites - coutInvite)`. InviteFriend increments the counter even on refused calls, so the raw difference goes negative after the limit. Clamping at zero keeps the property meaningful. Mathf comes from UnityEngine, which the file already imports. The property counts only InviteFriend. InviteOK fires its own invite without touching coutInvite, and its doc comment will say so to avoid confusion.

The comparison stays in the same shape with the literal swapped out. InviteFriend keeps increment-then-compare, `coutInvite <= maxInvites`, so calls numbered 1 through maxInvites open the invite. InviteFriendSuccess keeps the strict `< maxLivesFromInvite`, so the count can reach the cap but not pass it. The success toast still shows even when the life was not added. That matches today's behaviour, and the comment says so. Both comments currently state the numbers 3 and 4 as fact, so I'll reword them in terms of the fields.

The inspector can hold nonsense, so I'll guard the edges. A negative maxInvites would make every call refused, which is the same as zero. Normalising it to 0 in Start keeps RemainingInvites honest. A maxLivesFromInvite below 1 would mean an invite can never add a life, even to a player with zero lives. I'll clamp it to 1. With 1, a successful invite still adds a life only when lives are below one. That is the most restrictive sensible value, not a broken one. The clamps go at the top of Start, before `_as` is fetched and before setMusic and setSound run. They don't touch the audio source, so the existing comment about ordering stays true. A maxInvites of 0 is legal and simply means invites are disabled: the first call increments to 1, fails `1 <= 0`, and shows the limit toast.

Take the default scene first. With maxInvites at 3, the fourth InviteFriend call makes coutInvite 4. Today `4 <= 3` is false and the toast shows. With the new field, `4 <= maxInvites` is equally false, and the toast shows. RemainingInvites reads 3 before any call, then 2, 1, 0, and stays 0 on the fourth and later calls. If a designer sets maxInvites to 5, that same fourth call passes `4 <= 5`. BPSocial's invite opens and GameContext.isShowDialog is set, just as it is for the first three today.

For lives, start with a player at 4 lives and a successful invite. Today `4 < 4` is false, lives stay at 4, and the toast still shows. With maxLivesFromInvite left at 4 the result is identical. Raise it to 5 and the check passes: lives become 5, and GameScreen.Instance.UpdateLivingLife runs. Whether the heart display can draw a fifth heart still has to be checked in GameScreen. It probably has a fixed set of heart sprites, so raising the cap past the number of hearts in the scene is a content decision the designer has to pair with art. I won't try to enforce it here.

GetLifeSuccess stays as it is. Its fixed value of 2 is tied to PacmanDie immediately lowering lives to 1 and hiding the first heart. That is a different mechanism from the additive reward and not what this task asks for. The header comment describes invite success as "adds a life" without stating either limit, so it stays accurate. Callers see no change in what they already do. Public method names and existing fields are untouched. GameScreen still calls ShowDialogGameWin and the invite and game-over dialogs the same way, PlayerControler still calls MuteMusic, and the two new fields carry initialisers, so a component added in code gets 3 and 4 without being assigned.

A test should pin the defaults: with no assignment, four InviteFriend calls open three invites and toast once, and RemainingInvites goes 3, 2, 1, 0, 0. A second case sets maxInvites to 1 and expects the second call to be refused. A third case sets maxInvites to -2 before Start and expects RemainingInvites to be 0 and the first call refused. For lives, a successful invite callback at the cap should leave NUMBER_LIVES_PLAYER unchanged. With the cap raised by one, the same callback should add exactly one life.

@@ -24,6 +24,18 @@
 
 	public static GameManager mInstance;
 	/// <summary>
+	/// How many invites InviteFriend opens before it only shows the limit toast. Set in the
+	/// inspector; a negative value is treated as 0 when the game starts.
+	/// </summary>
+	public int maxInvites = 3;
+
+	/// <summary>
+	/// Highest lives count that a successful invite from InviteFriend can reach. Set in the
+	/// inspector; a value below 1 is treated as 1 when the game starts.
+	/// </summary>
+	public int maxLivesFromInvite = 4;
+
+	/// <summary>
 	/// Counts InviteFriend calls for the lifetime of this component and is never reset here.
 	/// </summary>
 	private int coutInvite = 0;
@@ -58,9 +70,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of invites InviteFriend will still open before it only shows the limit toast.
+	/// Invites sent through InviteOK are not counted.
+	/// </summary>
+	public int RemainingInvites {
+		get {
+			return Mathf.Max (0, maxInvites - coutInvite);
+		}
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
+		// Inspector values out of range fall back to the nearest usable limit.
+		if (maxInvites < 0) {
+			maxInvites = 0;
+		}
+		if (maxLivesFromInvite < 1) {
+			maxLivesFromInvite = 1;
+		}
 
 		// Must be fetched before setMusic, which can pause or play this AudioSource.
 		_as = gameObject.GetComponent<AudioSource> ();
@@ -75,9 +104,9 @@
 	public void InviteFriend ()
 	{
 		coutInvite++;
-		// Three invites are allowed: counts 1, 2 and 3 open the invite, and a count of 4 or more
-		// only shows the toast.
-		if (coutInvite <= 3) {
+		// maxInvites invites are allowed: counts 1 through maxInvites open the invite, and any
+		// higher count only shows the toast.
+		if (coutInvite <= maxInvites) {
 			BPSocial.Instance.InviteFriend (new FacebookActionFinishCallabck (CallBackInviteFriend));
 			// While this flag is set, GameScreen's timer stops and ShowDialogPause refuses to
 			// open, until the callback clears it.
@@ -108,9 +137,9 @@
 	/// </summary>
 	private void InviteFriendSuccess ()
 	{
-		// Lives are capped at 4, so with 4 lives the count stays the same but the success toast
-		// still shows.
-		if (GameContext.NUMBER_LIVES_PLAYER < 4) {
+		// Lives are capped at maxLivesFromInvite, so at the cap the count stays the same but the
+		// success toast still shows.
+		if (GameContext.NUMBER_LIVES_PLAYER < maxLivesFromInvite) {
 			GameContext.NUMBER_LIVES_PLAYER++;
 			GameScreen.Instance.UpdateLivingLife ();
 			print ("number lifes " + GameContext.NUMBER_LIVES_PLAYER);
